GetSParameter hands back the raw characterization of the device only as a complex number, so anyone who wants to show or compare it in decibels has to do the conversion themselves, with a fresh chance to pick the wrong factor each time. Callers should be able to ask any device characterization for an S-parameter's raw magnitude in dB at a sweep point. Existing implementations must keep compiling unchanged.

GetSParameter returns a FloatComplex for a sweep index and an S-parameter, and its comment says the value is the raw characterization, without insertion loss being tracked. That is the right primitive, but engineers normally read S-parameters as a magnitude in dB. Nothing next to that method offers this, so a caller has to take the real and imaginary parts and remember that a voltage ratio takes a factor of twenty on the magnitude, or ten on its square. Mixing those two up gives a believable number that is wrong by a factor of two.

The obvious move is another member on the interface, but I don't want that. AbstractNoiseFigureDeviceChar implements IAbstractNoiseFigureDeviceChar, so a new abstract member would stop it compiling until it declared that member too, and the body, there or in a subclass, would be the same arithmetic for every device. An extension method on the interface avoids this: it needs only GetSParameter, and it also works through INoiseFigureDeviceCharacterization, which derives from the interface. It lives in the same namespace, so code that already imports that namespace finds it. The comment on GetSParameter should point to it, because that is where someone needing the dB figure will look first.

The calculation widens both parts to Double, sums their squares and takes ten times the base-ten logarithm. This equals twenty times the logarithm of the magnitude and needs no square root. Widening first matters for very small values: squaring 1e-25 in single precision underflows to zero, while in double precision it gives about 1e-50 and so about -500 dB. For a more ordinary case, a stored value of 3 + 4i comes back today as just that complex number; the new method gives ten times the logarithm of 25, about 13.98 dB. A value of 0.1 + 0i gives about -20 dB.

An exact zero has no finite dB value. Math.Log10 returns negative infinity there, and I let that through and document it rather than invent a floor, since a floor would look like a measured level. An out-of-range sweep index gets no handling of its own: the call goes straight to GetSParameter, so whatever an implementation does with a bad index happens here too. The method assumes the complex value is linear, which is almost certainly what a FloatComplex S-parameter holds, though it is worth checking against the code that loads the characterization.

A test can use a small stub whose GetSParameter returns chosen values. It should pin 1 + 0i at 0 dB, 3 + 4i at about 13.98 dB and zero at negative infinity, and confirm that the index and S-parameter are passed through unchanged. It should also make LookupSParameter return something different, so that swapping the raw value for the tracked one would fail.

@@ -82,6 +82,8 @@
         /// This is a newer method that returns a complex for the 
         /// given sParam - it doesn't track insertion loss, but rather
         /// raw Sparam characterization of the device.
+        /// See NoiseFigureDeviceCharExtensions.GetSParameterMagnitudeDb
+        /// for the same value as a magnitude in dB.
         /// </summary>
         
         FloatComplex GetSParameter(Int32 sweepIndex, MTEnum.SparamSXPEnum sParam);
@@ -146,4 +148,34 @@
         /// </summary>
         Boolean NeedToReInterpolateUserRcvrCalOffsetVNAB1Data { get; set; }
     }
+
+    /// <summary>
+    /// Readings derived from a device characterization. They rely only on the lookups that
+    /// IAbstractNoiseFigureDeviceChar declares, so they work for every implementation.
+    /// </summary>
+    public static class NoiseFigureDeviceCharExtensions
+    {
+        /// <summary>
+        /// Returns the magnitude in dB of the raw characterization that GetSParameter gives for
+        /// the same sweep point. Like GetSParameter, it doesn't track insertion loss.
+        /// </summary>
+        /// <param name="deviceChar">The device characterization to read.</param>
+        /// <param name="sweepIndex">Index of the sweep point, as for GetSParameter.</param>
+        /// <param name="sParam">The S-parameter to read.</param>
+        /// <returns>The magnitude in dB; negative infinity when the S-parameter is zero.</returns>
+        public static Double GetSParameterMagnitudeDb(
+            this IAbstractNoiseFigureDeviceChar deviceChar,
+            Int32 sweepIndex,
+            MTEnum.SparamSXPEnum sParam)
+        {
+            FloatComplex sParamValue = deviceChar.GetSParameter(sweepIndex, sParam);
+
+            // Widen before squaring, so that very small values do not underflow to zero.
+            Double real = sParamValue.Real;
+            Double imag = sParamValue.Imag;
+
+            // 10 * log10 of the squared magnitude is 20 * log10 of the magnitude.
+            return 10.0 * Math.Log10(real * real + imag * imag);
+        }
+    }
 }
